A click on a hand or cloud button that names nothing playable is not handled safely today. An index outside the hand or the cloud, a button with no atom holder, or an empty slot throws after the turn timer has already been stopped, and that leaves the turn stuck. An empty hand slot is worse: it logs an error and still goes through the normal choice path, so the player may be failed for clicking on nothing. Such selections should simply be ignored and return false, leaving the timer running and the turn open. Real choices should behave exactly as they do now.

OnHandButton and OnCloudButton are the entry points for a player, and probably for the AI controller as well, to pick an atom. Both first check that the scene is in State.ROUND. After that they call the base handler and stop the turn timer. Only then do they find the atom by indexing straight into Players[CurrentPlayerIndex].Hand or Cloud.Instance.CloudButtons. Nothing checks the index, the button, the holder or the atom before those irreversible steps run.

The hand handler even shows that an empty slot is expected. When the atom is missing it logs "OnHandButton: No Atom!", but it does not stop there. It passes the null atom to AtomManager.Instance.OnAtomChoosing. If that returns FAIL, PlayFail runs on the button, and OnFailFinished later ends the turn, so the player loses the turn for a click on an empty slot. If OnAtomChoosing does not cope with null, the exception escapes after Timer.Instance.TimerStop() has already run.

The cloud handler has no null check at all. It chains CloudButtons[index].AtomHolder.Atom, so a missing holder throws, and a null atom goes straight into OnAtomChoosing(atom, CurrentPlayerIndex, true, false).

Take a concrete case where index is -1, or equal to the number of hand buttons. Under the present lines, base.OnHandButton(index) runs, then TimerStop, then Hand[index] throws. The timer is now stopped, nothing has been chosen, and the turn has no path forward: NextTurn is the only place that restarts the timer, and it is never reached. Under the new lines the same call logs the existing error message and returns false. It returns before base.OnHandButton and before TimerStop, so the timer keeps counting and the player can still click something valid.

An empty hand slot is the second case: the index is valid but the AtomHolder's Atom is null. Today the error is logged and the null atom is still played, with whatever consequence that has. In the new code the click is rejected in exactly the same way as an out-of-range index.

I want the check to happen before any side effect. That is the main design decision. Putting a null check just before OnAtomChoosing is not enough, because by then the base handler has reacted to the click and the timer is already stopped. So the lookup moves to the top of each handler, right after the SceneState check. That ordering is safe because the lookup itself changes nothing. For a valid selection, the base call, TimerStop, the ShowAtomsLogs output and the rest of the handler then run in the same order as today, with the same atom.

I considered making an empty selection a fail, with PlayFail, the way OnComebackButton treats a missing comeback atom. I don't think that fits here. A comeback button stands for a real attempt to draw an atom of some strength, so coming up empty is a meaningful outcome. A hand or cloud button with no atom is a click on nothing. Charging the player a turn for it would be a penalty for a UI glitch. Ignoring the click and returning false is the least surprising outcome, and false already means "not accepted" to callers.

For the lookup I add two small private helpers next to the existing private methods. GetHandAtom takes the index, hands back the button through an out parameter, and returns the atom or null. It returns null when the hand is missing, the index is below zero or not below the hand's count, the button is missing, or the button has no AtomHolder. The button still matters to the caller, because PlayFail needs its gameObject on a genuine FAIL.

GetCloudAtom does the same checks for Cloud.Instance.CloudButtons and the cloud button's AtomHolder. Once it has accepted an index, the later PlayFail(Cloud.Instance.CloudButtons[index].gameObject) is safe.

I don't know for certain whether Hand and CloudButtons are arrays or lists. For the bound I therefore use the LINQ Count() extension, which works for either, and add the System.Linq import. Indexing with [index] already works on both, because the current code does it. The null tests use Unity's object comparison and the implicit bool on the atom, which the file already uses with if (atom).

The hand handler's error text stays exactly "OnHandButton: No Atom!". The cloud handler gets a matching "OnCloudButton: No Atom!" in the same style. When there is an atom, the ShowAtomsLogs branch still prints "OnHandButton: " plus atom.ID as before. The old else branch is no longer needed, because a null atom never gets that far.

Two comments need updating. The return comment in OnHandButton says true is returned for any accepted choice. That is still true, but false now covers both a FAIL and an ignored selection, so I rewrite it to say so. The comment that the timer is stopped even when a choice fails is still accurate, because it refers to a choice that reached OnAtomChoosing. It stays where it is.

Callers that pass valid indices for filled buttons see no difference in return value, timing or side effects. The only visible change is for bad input: false comes back instead of an exception or a fail animation, and the timer is not stopped. If the AI controller is the caller and picks an empty slot, it now gets false and its turn stays open. I expect the turn timer still moves such a turn on, but that depends on Timer and AIController and still has to be checked. OnComebackButton, OnPassed and OnTeaDrinking are not touched.

A test should pin down four things. First, OnHandButton with -1 and with an index equal to the hand size returns false, leaves the timer running and does not call OnAtomChoosing. Second, a filled hand slot still returns true for an accepted choice and false for FAIL, with PlayFail run on the button. Third, a cloud button without an AtomHolder or atom returns false without stopping the timer. Fourth, a valid cloud choice still stops the timer and ends the turn through OnTurnEnd.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public class SinglePlayerGameController : GameBaseController
 {
@@ -111,6 +112,27 @@
 		AIChoiceTime = 0f;
 	}
 
+	/// <summary>
+	/// Looks up the atom behind a hand button of the current player. Returns null when the index
+	/// is outside the hand, the button is missing, or the button holds no atom; the button is
+	/// handed back whenever the index names one.
+	/// </summary>
+	private Atom GetHandAtom(int index, out UnityEngine.UI.Button button)
+	{
+		button = null;
+
+		var hand = Players[CurrentPlayerIndex].Hand;
+		if (hand == null || index < 0 || index >= hand.Count())
+			return null;
+
+		button = hand[index];
+		if (button == null)
+			return null;
+
+		AtomHolder holder = button.GetComponent<AtomHolder>();
+		return holder ? holder.Atom : null;
+	}
+
 	void Update()
 	{
 		base.Update();
@@ -138,22 +160,24 @@
 		if (SceneState != State.ROUND)
 			return false;
 
+		// An index outside the hand, a missing button or an empty slot names nothing to play. The
+		// click is ignored before the base class sees it, so the timer keeps running and the turn
+		// stays open instead of the player being failed for clicking on nothing.
+		UnityEngine.UI.Button button;
+		Atom atom = GetHandAtom(index, out button);
+		if (!atom)
+		{
+			Debug.LogError("OnHandButton: No Atom!");
+			return false;
+		}
+
 		base.OnHandButton(index);
 
 		// The timer is stopped even when the choice fails; NextTurn restarts it.
 		Timer.Instance.TimerStop();
 
-		UnityEngine.UI.Button button = Players[CurrentPlayerIndex].Hand[index];
-		Atom atom = button.GetComponent<AtomHolder>().Atom;
-
-		if (atom)
-		{
-			if (GameSettings.Instance.ShowAtomsLogs)
-				Debug.Log("OnHandButton: " + atom.ID);
-		} else
-		{
-			Debug.LogError("OnHandButton: No Atom!");
-		}
+		if (GameSettings.Instance.ShowAtomsLogs)
+			Debug.Log("OnHandButton: " + atom.ID);
 
 		AtomManager.AtomChoiceResult result = AtomManager.Instance.OnAtomChoosing(atom, CurrentPlayerIndex);
 		if (GameSettings.Instance.ShowAtomsLogs)
@@ -173,7 +197,8 @@
 			AtomManager.Instance.OnTurnEnd(CurrentPlayerIndex);
 		}
 
-		// True for any accepted choice, including FORCED_PASS.
+		// True for any accepted choice, including FORCED_PASS. False for FAIL, as well as for an
+		// ignored selection above.
 		return result != AtomManager.AtomChoiceResult.FAIL;
 	}
 	
@@ -317,11 +342,18 @@
 		if (SceneState != State.ROUND)
 			return false;
 
+		// As with the hand, a selection that names no atom is ignored before any side effect.
+		Atom atom = GetCloudAtom(index);
+		if (!atom)
+		{
+			Debug.LogError("OnCloudButton: No Atom!");
+			return false;
+		}
+
 		base.OnCloudButton(index);
 
 		Timer.Instance.TimerStop();
 
-		Atom atom = Cloud.Instance.CloudButtons[index].AtomHolder.Atom;
 		AtomManager.AtomChoiceResult result = AtomManager.Instance.OnAtomChoosing(atom, CurrentPlayerIndex, true, false);
 		if (result == AtomManager.AtomChoiceResult.FORCED_PASS)
 			Players[CurrentPlayerIndex].OnForcedPassed();
@@ -391,6 +423,23 @@
 	private void AIChoice()
 	{
 		AIController.Instance.MakeChoice();
+	}
+
+	/// <summary>
+	/// Looks up the atom behind a cloud button. Returns null when the index is outside the cloud,
+	/// the button is missing, or it holds no atom.
+	/// </summary>
+	private Atom GetCloudAtom(int index)
+	{
+		var cloudButtons = Cloud.Instance.CloudButtons;
+		if (cloudButtons == null || index < 0 || index >= cloudButtons.Count())
+			return null;
+
+		var cloudButton = cloudButtons[index];
+		if (cloudButton == null || cloudButton.AtomHolder == null)
+			return null;
+
+		return cloudButton.AtomHolder.Atom;
 	}
 
 	public override void OnTeaDrinking()
